A room connection can die without anyone noticing. We send a ping every 45 seconds but never look at whether anything comes back. If a proxy or a sleeping laptop leaves the socket half open, the room keeps showing as connected while new sticks and departures never arrive. A handshake that is never answered has the same flaw: the attempt waits with no limit of its own. Please have the room socket give up on a silent connection or a stuck handshake within about a minute and reconnect as it does after any other drop. Healthy rooms, including quiet ones, must stay connected.

The room socket has one job beyond parsing: keeping an event stream alive and reconnecting when it is lost. What it lacks is a way to learn that the stream is lost when nobody says so. `PingAsync` waits `PingEvery`, sends the bytes of "ping" and goes back to waiting. It never asks whether anything came back, so the ping keeps intermediaries from timing the connection out but proves nothing about the far end.

The present comment in that method says that send errors end pinging quietly because the receive side notices a dead socket. That holds when the operating system reports the failure to a pending receive. It does not hold when something in the middle, such as a proxy, still accepts our bytes while nothing behind it answers. Sends then succeed, `socket.ReceiveAsync` stays pending, `socket.State` stays `Open`, and the loop has no reason to leave.

The handshake has the same hole. `socket.ConnectAsync(target, stop)` is bounded only by `stop`, which is the token for shutting the whole loop down. If the connection opens but the upgrade request is never answered, that await can last as long as the room is open, and the growing retry delay never gets a chance to run.

This matters because of what hangs on it. The window that shows a room listens to `ConnectionChanged` and `Received` and forwards both to its dispatcher. With a half-open socket it gets no false from `ConnectionChanged` and no messages, so people look at a list that has quietly stopped moving.

I want the ping to become a question with a deadline. After sending it, the pinger waits `AnswerWithin`, fifteen seconds, and checks whether anything at all has arrived since just before the send. If something has, it waits out the rest of the interval, so pings still leave 45 seconds apart. If nothing has, it aborts the socket. The pending receive then fails, and the failure goes down the path that already handles a dropped connection.

I count any arrival, not only the answer to the ping. A room that is busy delivering messages is evidently alive, and insisting on one specific text would drop it for no gain. Counting per chunk, immediately after `socket.ReceiveAsync` returns, also means that a large message trickling in over a slow link keeps the connection alive before its last chunk lands. A quiet room is carried by the ping answer alone, which the server probably sends for every ping; that is the one assumption to confirm against the service.

A counter suits this better than a timestamp of the last arrival. The pinger only needs to know whether the number moved between two moments, and a counter cannot be confused by a machine that slept in between. The receive loop writes it and the pinger reads it, possibly on different threads, so `Pulse` uses `Interlocked`. Each connection gets a new one, so arrivals on an earlier socket cannot vouch for the current one.

The obvious alternative is the socket's own keep-alive with a pong timeout. I stay away from it because the protocol here is a text "ping" that the class sends itself, and moving to control frames would change what goes over the wire. Putting a timeout on each receive is also tempting, but a quiet room legitimately has long gaps, and cancelling a receive aborts the socket anyway. The pinger already knows when an answer is due, so the decision belongs there.

Closing needs care. If the server has sent its close, the receive loop answers it and then looks at whether the reason was "forgotten", and an abort in the middle of that could lose the reason. `Drop` therefore acts only while the state is still `Open`; once a close frame has been received the state has moved on and the pinger leaves the socket alone. The same helper serves a failed send, because a pinger that has stopped can no longer notice silence, so a send error on an open socket should end the connection as well.

For the handshake I add `OpenAsync`, which links `stop` with a source that fires after `ConnectWithin`, thirty seconds. When the limit is what ended the attempt, it throws a `TimeoutException`, so a slow server is not mistaken for a cancellation. When `stop` was requested, the `OperationCanceledException` passes through untouched. A refusal that does arrive is still a `WebSocketException` from the same call, so the filters on `socket.HttpStatusCode` directly below keep seeing it.

Take a connection that goes silent right after its handshake at second 0, behind a proxy that still swallows bytes. Today pings leave at 45, 90 and 135, each send succeeds, and the loop sits in the same receive for as long as the proxy plays along. With the deadline, the ping leaves at 45, the count taken before it is, say, 0 and is still 0 at 60, so the socket is aborted there. If a hello had already reset the delay, the next attempt follows one second later, since `FirstRetry` is one second.

Now take a quiet but healthy room whose count is 1 when the ping leaves at 45 and whose answer arrives a moment later. The count is 2 at second 60, the pinger waits thirty more seconds, and the next ping leaves at 90, just as it does now. For the handshake, a server that accepts the connection and never replies is waited on indefinitely today and is abandoned after thirty seconds afterwards.

The waits in `PingAsync` move to the injected `TimeProvider`. The window passes the system one, so production timing does not shift, and a test can step through a minute without sleeping. One consequence deserves a thought: a `Received` handler that blocks the loop for more than fifteen seconds around a ping could now get its connection dropped. The window only queues work on its dispatcher, so it is not affected, but it is a real property of the design.

Tests should use a local server and a controllable clock. One accepts and then stays silent, and should see the socket go away after 45 plus 15 seconds and a second connection arrive. One answers every ping and must keep its single connection over several intervals. One sends ordinary messages but no answer, and must also survive. One closes with "forgotten" near the deadline and must still end the loop, and one never answers the upgrade, where a new attempt should follow the thirty-second limit. The header comment and the class summary describe when the socket retries, so both need to mention silence too.

@@ -2,8 +2,8 @@
  * Parses room codes and room links, and keeps a WebSocket open to a room's event stream, turning
  * each JSON text message into a RoomMessage record. After Start, a background loop connects with a
  * bearer token, receives and parses messages, and raises Received and ConnectionChanged from that
- * loop's thread. A failed or dropped connection is retried after a growing delay, and the loop
- * stops for good on cancellation, on a kicked or gone answer, or on a "forgotten" close.
+ * loop's thread. A failed, dropped or silent connection is retried after a growing delay, and the
+ * loop stops for good on cancellation, on a kicked or gone answer, or on a "forgotten" close.
  * DisposeAsync cancels the loop and waits for it to finish.
  */
 using System.Net.WebSockets;
@@ -74,7 +74,8 @@
 }
 
 /// The room socket: reconnects with a 1s doubling backoff capped at 60s,
-/// and pings every 45 seconds while connected.
+/// and pings every 45 seconds while connected. A connection on which nothing
+/// arrives within 15 seconds of a ping counts as dead and is replaced.
 public sealed class IncenseRoomSocket : IAsyncDisposable
 {
     private ShareClient share;
@@ -91,6 +92,17 @@
     private const int MaxFrame = 1024 * 1024;
 
     private static readonly TimeSpan PingEvery = TimeSpan.FromSeconds(45);
+
+    /// <summary>
+    /// How long after a ping something has to arrive. Must stay below PingEvery, because the pinger
+    /// waits out the difference before the next ping.
+    /// </summary>
+    private static readonly TimeSpan AnswerWithin = TimeSpan.FromSeconds(15);
+
+    /// <summary>
+    /// Limit on one handshake; a slower one fails and is retried after the backoff.
+    /// </summary>
+    private static readonly TimeSpan ConnectWithin = TimeSpan.FromSeconds(30);
 
     private static readonly TimeSpan FirstRetry = TimeSpan.FromSeconds(1);
 
@@ -171,7 +183,7 @@
                 }.Uri;
                 try
                 {
-                    await socket.ConnectAsync(target, stop).ConfigureAwait(false);
+                    await OpenAsync(socket, target, stop).ConfigureAwait(false);
                 }
                 catch (WebSocketException) when (socket.HttpStatusCode is
                     System.Net.HttpStatusCode.Forbidden or
@@ -201,13 +213,15 @@
                 }
                 // Linked to stop, so pinging ends on disposal or when this connection ends.
                 using var pings = CancellationTokenSource.CreateLinkedTokenSource(stop);
-                var pinger = PingAsync(socket, pings.Token);
+                // One per connection, so arrivals on an earlier socket never vouch for this one.
+                var pulse = new Pulse();
+                var pinger = PingAsync(socket, pulse, pings.Token);
                 try
                 {
                     // The backoff resets to one second only when a hello arrives, not on the
                     // handshake alone, so a server that accepts and then drops keeps the delay
                     // growing.
-                    if (await ReceiveAsync(socket, connected: () => backoff = FirstRetry, stop).ConfigureAwait(false))
+                    if (await ReceiveAsync(socket, pulse, connected: () => backoff = FirstRetry, stop).ConfigureAwait(false))
                     {
                         break;
                     }
@@ -247,8 +261,26 @@
         }
     }
 
+    /// <summary>
+    /// Performs the handshake and throws a TimeoutException when it outlasts ConnectWithin. A
+    /// cancelled stop still surfaces as an OperationCanceledException.
+    /// </summary>
+    private async Task OpenAsync(ClientWebSocket socket, Uri target, CancellationToken stop)
+    {
+        using var late = new CancellationTokenSource(ConnectWithin, time);
+        using var either = CancellationTokenSource.CreateLinkedTokenSource(stop, late.Token);
+        try
+        {
+            await socket.ConnectAsync(target, either.Token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException) when (!stop.IsCancellationRequested)
+        {
+            throw new TimeoutException("Room handshake too slow.");
+        }
+    }
+
     /// True if the room ended for good (the host closed it): the caller stops retrying.
-    private async Task<bool> ReceiveAsync(ClientWebSocket socket, Action connected, CancellationToken stop)
+    private async Task<bool> ReceiveAsync(ClientWebSocket socket, Pulse pulse, Action connected, CancellationToken stop)
     {
         // Messages arrive in chunks of up to 16 KiB, and frame gathers them until EndOfMessage.
         var buffer = new byte[16 * 1024];
@@ -256,6 +288,9 @@
         while (socket.State == WebSocketState.Open)
         {
             var result = await socket.ReceiveAsync(new ArraySegment<byte>(buffer), stop).ConfigureAwait(false);
+            // Every chunk counts as a sign of life, so a long message on a slow link is not
+            // mistaken for silence.
+            pulse.Beat();
             if (result.MessageType == WebSocketMessageType.Close)
             {
                 // Answers the server's close, then checks whether the reason text was "forgotten".
@@ -305,15 +340,28 @@
         return false;
     }
 
-    private static async Task PingAsync(ClientWebSocket socket, CancellationToken stop)
+    /// <summary>
+    /// Pings until stop is cancelled, and drops the socket when a ping cannot be sent or nothing
+    /// arrives within AnswerWithin of it. The pending receive then fails, which leads to a retry.
+    /// </summary>
+    private async Task PingAsync(ClientWebSocket socket, Pulse pulse, CancellationToken stop)
     {
         try
         {
+            await Task.Delay(PingEvery, time, stop).ConfigureAwait(false);
             while (true)
             {
-                await Task.Delay(PingEvery, stop).ConfigureAwait(false);
-                // Send errors end pinging quietly; the receive side notices a dead socket.
+                // Read before the send, so even an immediate answer is seen as new.
+                var before = pulse.Arrivals;
                 await socket.SendAsync(new ArraySegment<byte>("ping"u8.ToArray()), WebSocketMessageType.Text, true, stop).ConfigureAwait(false);
+                await Task.Delay(AnswerWithin, time, stop).ConfigureAwait(false);
+                if (pulse.Arrivals == before)
+                {
+                    Drop(socket);
+                    return;
+                }
+                // The rest of the interval, which keeps pings PingEvery apart.
+                await Task.Delay(PingEvery - AnswerWithin, time, stop).ConfigureAwait(false);
             }
         }
         catch (OperationCanceledException)
@@ -321,7 +369,34 @@
         }
         catch (WebSocketException)
         {
-        }
+            // Without a pinger nobody would notice silence, so the connection ends here too.
+            Drop(socket);
+        }
+    }
+
+    /// <summary>
+    /// Aborts only an open socket: once the server's close has arrived, the receive side still has
+    /// to answer it and read the reason.
+    /// </summary>
+    private static void Drop(ClientWebSocket socket)
+    {
+        if (socket.State == WebSocketState.Open)
+        {
+            socket.Abort();
+        }
+    }
+
+    /// <summary>
+    /// Counts arrivals on one connection. The receive loop writes and the pinger reads, possibly on
+    /// different threads.
+    /// </summary>
+    private sealed class Pulse
+    {
+        private long _arrivals;
+
+        public long Arrivals => Interlocked.Read(ref _arrivals);
+
+        public void Beat() => Interlocked.Increment(ref _arrivals);
     }
 
     /// Null for anything malformed: a bad frame must not kill the connection.
